The CSV export of the stream statistics only gives one currency as a usable number. Donations in any other currency appear solely inside the "Spenden (alle)" text, such as "5 EUR + 2", which a spreadsheet can neither sum nor chart. Anyone who receives donations in several currencies has to pick those amounts apart by hand.

The export should give every further currency its own numeric column, after the existing ones, with the highest total first. No amount may be counted in two numeric columns. Existing columns keep their position and content, and an export with at most one currency stays exactly as it is.

The export picks one main currency through HauptWaehrung and writes a single numeric donation column for it, titled "Spenden " plus that currency. Everything else lands in "Spenden (alle)", where each amount is formatted with its currency and the parts are joined with " + ". That is readable for a person, but to a spreadsheet it is a string. As soon as a second currency turns up, its amounts cannot be summed or plotted without splitting text.

The knowledge needed to do better is already there and then gets thrown away. HauptWaehrung adds up the donations per currency over all entries, sorts the totals in descending order and returns only the first key. I want the whole sorted list, so I move the summing into a public Waehrungen and let HauptWaehrung take its first element. The fallback to "EUR" for an empty list stays in HauptWaehrung, because it is a rule about naming a header and not a currency that somebody actually donated in. The sort is the same stable OrderByDescending over the same dictionary, so the choice of main currency does not shift, even on a tie.

Take two streams as an example. The first has 5 EUR and 2 without a currency, the second has 20 USD and 1 EUR. The totals are 20 for USD and 6 for EUR, so USD is the main currency. Today the first row ends in 2.00 and "5 EUR + 2", the second in 20.00 and "20 USD + 1 EUR", and the 6 EUR exist only as text. With the new column the header gains "Spenden EUR" at the end, the first row ends in 2.00, "5 EUR + 2", 5.00, and the second in 20.00, "20 USD + 1 EUR", 1.00.

The trap is the amounts without a currency. The obvious shortcut is to call Wert with "spenden" for each further currency, but Wert is documented as adding amounts without a currency to whichever currency is asked for. In the example the EUR column would then show 7.00 for the first stream while the same 2 already sits in the USD column. So I use a small helper, Betrag, which reads only the one key from Spenden. Money without a currency stays in the main column alone, and each stored amount feeds exactly one numeric column.

I considered making this a parameter on Csv that is off by default. The export in the studio window writes the result of Statistik.Csv straight to the chosen file, so such a switch would do nothing until somebody also built a control for it. Extra columns at the far right disturb nobody who addresses the existing ones by position, and they appear only when a second currency really occurs. With one currency, or none, the list of further currencies is empty, and both header and rows come out as before.

The details of the new cells should follow the main column. I round to two places and format as "0.00" with the invariant culture, so a stream without a donation in that currency shows 0.00 and not an empty cell. The new header titles go through Feld, because a currency key comes from stored data and a semicolon in it would otherwise push the header out of line with the rows. The row cells already pass through Feld when the row is joined. I leave the title of the main column alone, since changing it is not part of this wish.

Both the header and the rows have to walk the same list in the same order, so Csv determines it once before the loop and uses it in both places. The comment above Csv has to mention the additional columns too, otherwise it describes a fixed layout that no longer holds.

A test should pin the two-stream example including the header, and check that the 2 without a currency appears only in the USD column. A second case with only EUR, and a third with only amounts that have no currency, should each end at "Spenden (alle)". With three currencies, the further columns should be ordered by their totals, and every row should have as many cells as the header.

@@ -132,13 +132,23 @@
             if (sp != null) foreach (var kv in sp) { var v = Json.Zahl(kv.Value); if (v != null && v > 0) h[kv.Key] = v.Value; }
             return h;
         }
+        /// Alle Währungen, in denen Spenden kamen - die mit dem höchsten Gesamtbetrag zuerst.
+        /// Beträge ohne Währung zählen hier nicht mit.
+        public static List<string> Waehrungen(IEnumerable<Dictionary<string, object>> eintraege) {
+            var h = new Dictionary<string, double>();
+            foreach (var e in eintraege) foreach (var kv in Spenden(e)) {
+                if (kv.Key == "") continue;
+                double s; h.TryGetValue(kv.Key, out s);
+                h[kv.Key] = s + kv.Value;
+            }
+            return h.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
+        }
         /// Die Währung, die insgesamt am meisten Spenden gebracht hat - die Hauptspalte im CSV.
         public static string HauptWaehrung(IEnumerable<Dictionary<string, object>> eintraege) {
-            var h = new Dictionary<string, double>();
-            foreach (var e in eintraege) foreach (var kv in Spenden(e)) { if (kv.Key == "") continue; double s; h.TryGetValue(kv.Key, out s); h[kv.Key] = s + kv.Value; }
+            var alle = Waehrungen(eintraege);
             // Without any donation with a currency, EUR is used as the header. Amounts without a
             // currency never decide the main currency.
-            return h.Count == 0 ? "EUR" : h.OrderByDescending(x => x.Value).First().Key;
+            return alle.Count == 0 ? "EUR" : alle[0];
         }
         /// Der Wert eines Feldes aus einer Sitzung: Spitze und Chat direkt, Spenden in der
         /// angegebenen Währung (plus Beträge ohne Währung), alles andere aus den Summen.
@@ -154,12 +164,18 @@
 
         /// CSV fürs Tabellenprogramm: Semikolon als Trenner, Punkt als Dezimalzeichen,
         /// Schutz vor Formelzeichen am Anfang. „Spenden“ in der Hauptwährung, dazu alle
-        /// Spenden je Währung als Text in „Spenden (alle)“.
+        /// Spenden je Währung als Text in „Spenden (alle)“. Jede weitere Währung bekommt
+        /// dahinter eine eigene Zahlenspalte, die mit dem höchsten Gesamtbetrag zuerst.
         public static string Csv(List<Dictionary<string, object>> eintraege) {
             var haupt = HauptWaehrung(eintraege);
+            // Empty with at most one currency, so the export then keeps its fixed columns.
+            var weitere = Waehrungen(eintraege).Where(w => w != haupt).ToList();
             var sb = new StringBuilder();
-            sb.AppendLine(string.Join(";", new[] { "Start", "Ende", "Minuten", "Zuschauer (Spitze)", "Follower", "Subs",
-                "Raids", "Raid-Zuschauer", "Bits", "Kanalpunkte", "TikTok-Geschenke", "Diamanten", "Likes", "Chat", "Spenden " + haupt, "Spenden (alle)" }));
+            var kopf = new List<string> { "Start", "Ende", "Minuten", "Zuschauer (Spitze)", "Follower", "Subs",
+                "Raids", "Raid-Zuschauer", "Bits", "Kanalpunkte", "TikTok-Geschenke", "Diamanten", "Likes", "Chat", "Spenden " + haupt, "Spenden (alle)" };
+            // The currency comes from the stored data, so the title is quoted like any other cell.
+            kopf.AddRange(weitere.Select(w => Feld("Spenden " + w)));
+            sb.AppendLine(string.Join(";", kopf));
             foreach (var e in eintraege) {
                 var alle = Spenden(e).Select(kv => kv.Value.ToString("0.##", CultureInfo.InvariantCulture) + (kv.Key == "" ? "" : " " + kv.Key));
                 var zeile = new List<string> { Json.Str(e, "start") ?? "", Json.Str(e, "ende") ?? "",
@@ -168,11 +184,20 @@
                     Zahl(Wert(e, "kanalpunkte", haupt)), Zahl(Wert(e, "tiktok", haupt)), Zahl(Wert(e, "diamanten", haupt)),
                     Zahl(Wert(e, "likes", haupt)), Zahl(Wert(e, "chat", haupt)), Wert(e, "spenden", haupt).ToString("0.00", CultureInfo.InvariantCulture),
                     string.Join(" + ", alle) };
+                // Same order as in the header.
+                foreach (var w in weitere) zeile.Add(Betrag(e, w));
                 sb.AppendLine(string.Join(";", zeile.Select(Feld)));
             }
             return sb.ToString();
         }
         static string Zahl(double v) { return v.ToString("0", CultureInfo.InvariantCulture); }
+        /// Die Spenden einer Sitzung in genau dieser Währung, als Zelle fürs CSV.
+        static string Betrag(Dictionary<string, object> e, string waehrung) {
+            // Unlike Wert, amounts without a currency are left out: they are already in the main
+            // column and would otherwise be counted once per currency.
+            double v; Spenden(e).TryGetValue(waehrung, out v);
+            return Math.Round(v, 2).ToString("0.00", CultureInfo.InvariantCulture);
+        }
         static string Feld(string s) {
             // A cell starting with =, +, - or @ gets a leading apostrophe so the spreadsheet shows
             // it as text instead of running it as a formula. This also applies to negative
